The crash handler writes its log to the desktop and says so, but it depends on that one folder being writable. If the desktop cannot be written (a locked log file, a read-only or redirected desktop), the handler throws before showing the message box. The user then gets no explanation at all. If the desktop folder does not exist, the log goes somewhere unexpected while the message still points to the desktop. The report should be saved somewhere usable whenever possible, and the message should say where. If nothing can be saved, the user should still see what went wrong.

Today `UnhandledException` asks `Environment.GetFolderPath` for the desktop and combines it with "nide_crash.log". It then opens a `StreamWriter` on that path in append mode and writes the whole report through it. After the using block it formats a fixed message that names only "nide_crash.log" and says the file has been placed on the desktop. The comment above the writer already admits the weakness: an IO failure there propagates out of the handler, and the message box is never shown.

There are two failure cases. In the first, the open itself throws. The log may be locked by another running instance, or the desktop may be redirected to an unavailable share or be read-only. The exception then escapes the handler. From `Application_ThreadException` it probably lands in the AppDomain handler, which runs `UnhandledException` again and fails the same way. Either way the user sees no dialog and no report exists anywhere.

The second case is quieter. `GetFolderPath` returns an empty string when the special folder does not exist. `Path.Combine("", "nide_crash.log")` is just "nide_crash.log", a path relative to the current working directory. The log lands wherever the process happened to start, and the dialog still tells the user to look on the desktop.

The report content is not the problem. It is built line by line with its own small try blocks. The problem is that building the report and storing it are fused: the writer is opened on one fixed path before the first line is written. So I separate the two. I write the same lines into a `StringWriter` inside the same using block, keep the text in a local `report`, and only then try to store it. Every `writer.WriteLine` call stays as it is. Only the writer's type changes, and the `AutoFlush` line goes because a `StringWriter` has nothing to flush.

Storing the report becomes a short sequence. First the desktop, as today. If that folder is empty or the append throws, the user's temporary folder from `Path.GetTempPath` is tried next. A new helper returns the folder and turns any exception from the lookup into an empty string. A second helper appends the report with `File.AppendAllText` and returns the full path it wrote. It returns null when the folder is empty or the write fails, and it keeps the failure in a ref parameter.

`File.AppendAllText` creates the file if it is missing and appends otherwise. It uses UTF-8 without a byte order mark, which is also what the current `StreamWriter(path, true)` does. So the stored format does not change: repeated crashes still pile up in one file, each entry closed by the dashed rule. The file name moves into a `crashLogName` constant, because both the write and the desktop message need it.

I considered wrapping the existing `StreamWriter` in a try/catch and simply skipping the dialog on failure. That only silences the problem. I also considered retrying the same path under another name. That does not help when the whole desktop is unavailable. Building the text once and offering it to successive folders covers both failure cases and the empty-path case with one shape of code.

The message box now depends on the outcome. If the desktop write succeeds, the text is exactly today's, formatted with the same file name, so the common case looks unchanged to the user. If only the temporary folder works, the dialog names the full path, because "your desktop" would be false there. If neither folder accepts the report, the dialog says no crash log could be written and gives the write error's message. It then adds the original exception's message, so there is at least something to copy down.

The last write error can still be null when both folder lookups came back empty, so the code falls back to a short "no folder available" text instead of dereferencing it. The `MessageBox.Show` line with its caption and icon stays as it is.

Two examples make the difference concrete. Take a profile whose desktop folder does not exist. Today `desktopPath` is "", the log is appended to "nide_crash.log" in the working directory, and the dialog points at the desktop. Afterwards the empty desktop path is skipped, the report is appended to "nide_crash.log" under the temp folder, and the dialog quotes that full path. Now take a desktop where the existing log is locked. Today the `StreamWriter` constructor throws an `IOException`, no dialog appears, and the process ends silently. Afterwards the desktop attempt records that exception and the temporary folder is tried. If that also fails, the dialog shows the temporary folder's write error followed by the original crash message.

Nothing changes for the two event handlers. `UnhandledException` still returns normally in every case, so the `Kill` and `IsTerminating` logic after it behaves as before. It is also now more likely to actually be reached. The early return when `enableCrashLog` is false stays first.

A few comments become wrong and need mending. The class summary says the handlers write a log to the desktop. The method summary should mention the fallback. The comment about an IO failure propagating no longer holds and is replaced by one explaining why the report is built in memory.

Remaining edge cases: if desktop and temp resolve to the same folder, the second attempt just fails or succeeds the same way, which is harmless. A report is never written twice, because the temp folder is tried only when the desktop attempt returned null. The product-attribute lookup still sits outside its try block. That belongs to report building, not storage, so I leave it alone.

Tests should pin down three outcomes through the two helpers. With a writable folder, the appended text equals the report and a second call appends a second entry after the dashed rule. With an empty folder, the result is null and the error is left untouched. With a locked file, the result is null and the `IOException` is captured. An end-to-end check should also confirm that the desktop case still produces today's dialog text word for word.

@@ -6,7 +6,8 @@
 
 namespace NavisionIDE {
 	/// <summary>
-	/// Entry point and crash-report handling; the handlers below write a log to the desktop and
+	/// Entry point and crash-report handling; the handlers below write a log to the desktop (or to
+	/// the temporary folder when the desktop cannot be written), tell the user where it is and
 	/// then end the process.
 	/// </summary>
 	static class Program {
@@ -23,23 +24,22 @@
         #region UnhandledException
         private static bool enableCrashLog = true;
         private static DateTime startupTime;
+        private const string crashLogName = "nide_crash.log";
 
         /// <summary>
         /// Appends to the crash log, so repeated crashes pile up in one file, each entry closed by
-        /// a dashed rule.
+        /// a dashed rule. The desktop is tried first, then the temporary folder; if neither accepts
+        /// the report, the message box carries the error details instead.
         /// </summary>
         private static void UnhandledException(Exception ex) {
             if (!enableCrashLog) {
                 return;
             }
 
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-
-            string crashLogFilename = Path.Combine(desktopPath, "nide_crash.log");
-            // Opened in append mode; an IO failure here propagates out of the handler and the
-            // message box below is never shown.
-            using (StreamWriter writer = new StreamWriter(crashLogFilename, true)) {
-                writer.AutoFlush = true;
+            // The report is built in memory first, so it can be written to whichever folder
+            // accepts it, or shown to the user if none does.
+            string report;
+            using (StringWriter writer = new StringWriter()) {
                 writer.WriteLine("This text file was created because Navision IDE crashed.");
                 writer.WriteLine("Please e-mail this file to crashreports@ide-support.example so we can diagnose and fix the problem.");
                 writer.WriteLine();
@@ -90,10 +90,63 @@
 
                 writer.WriteLine(ex.ToString());
                 writer.WriteLine("------------------------------------------------------------------------------");
+                report = writer.ToString();
             }
-            string crashMessage = "There was an unhandled error, and Navision IDE must be closed. Refer to the file '{0}', which has been placed on your desktop, for more information.";
-            string messageBoxText = string.Format(crashMessage, "nide_crash.log");
+
+            Exception lastWriteError = null;
+            string crashLogFilename = TryAppendCrashLog(GetCrashLogFolder(true), report, ref lastWriteError);
+            bool onDesktop = crashLogFilename != null;
+            if (crashLogFilename == null) {
+                crashLogFilename = TryAppendCrashLog(GetCrashLogFolder(false), report, ref lastWriteError);
+            }
+
+            string messageBoxText;
+            if (onDesktop) {
+                string crashMessage = "There was an unhandled error, and Navision IDE must be closed. Refer to the file '{0}', which has been placed on your desktop, for more information.";
+                messageBoxText = string.Format(crashMessage, crashLogName);
+            }
+            else if (crashLogFilename != null) {
+                string crashMessage = "There was an unhandled error, and the application must be closed. The desktop could not be written, so the crash log has been placed at '{0}'. Refer to that file for more information.";
+                messageBoxText = string.Format(crashMessage, crashLogFilename);
+            }
+            else {
+                string writeError = lastWriteError != null ? lastWriteError.Message : "no folder available";
+                messageBoxText = "There was an unhandled error, and the application must be closed. No crash log could be written (" + writeError + ")."
+                    + Environment.NewLine + Environment.NewLine + "Error details: " + ex.Message;
+            }
             MessageBox.Show(messageBoxText, "Navision IDE", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Returns the desktop folder, or the temporary folder when desktop is false; an empty
+        /// string if the folder cannot be determined.
+        /// </summary>
+        private static string GetCrashLogFolder(bool desktop) {
+            try {
+                return desktop ? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) : Path.GetTempPath();
+            }
+            catch (Exception) {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Appends the report to the crash log in the given folder. Returns the full path of the
+        /// log, or null if the folder is empty or the write fails; a failure is kept in lastError.
+        /// </summary>
+        private static string TryAppendCrashLog(string folder, string report, ref Exception lastError) {
+            if (string.IsNullOrEmpty(folder)) {
+                return null;
+            }
+            string crashLogFilename = Path.Combine(folder, crashLogName);
+            try {
+                File.AppendAllText(crashLogFilename, report);
+                return crashLogFilename;
+            }
+            catch (Exception ex) {
+                lastError = ex;
+                return null;
+            }
         }
 
         private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e) {
